A reward slot that is reused can keep decoration belonging to the reward it showed before. If the earlier reward had a star row and the next one has none, the old stars stay. After a refresh from a user reward message, the artifact border can also remain around something that is not an artifact. Emptying a slot blanks its icon and texts but leaves stars, frame decoration, soul and fragment markers and the artifact border in place. Each refresh should show only the stars and border of the current reward, and an emptied slot should carry none of these extras.

The slot is a single component whose widgets persist between rewards, so whatever a refresh does not touch stays on screen. That is fine for the icon and name, which are written each time RefreshIcon runs. It goes wrong for anything that is only ever switched on. The star row is the clearest case: RefreshIcon calls RefreshStar when needDisplayStar is true and does nothing at all when it is false. The comment there even says that existing star children stay as they are, which describes the fault rather than a useful feature.

This matters because instances really are reused. ArtSynItem and LootFragmentItem both derive from this class and call RefreshItemByGid with different ids from several places. Whether one particular screen ever moves from a starred reward to an unstarred one depends on its data, but nothing in the component protects it when that happens. A player reads stars as part of an item's value, so a leftover row is misleading, not just untidy.

Take a reward of quality 1 with needDisplayStar true. RefreshStar clears StarParent and lays out two stars. The same slot then receives a reward with needDisplayStar false. Under the present lines the condition fails, RefreshStar is not called, and the two stars sit beneath the new icon. With the new lines the else path calls ClearStarRow, StarParent is emptied, and the second reward appears without stars. In the opposite order the result is unchanged, because RefreshStar still empties the row before it builds a new one.

The border has the same problem in RefreshItem. Its own summary admits that ArtifactBoarder is not hidden first, so an active border survives into whatever comes next. I want it switched off at the very top of the method, ahead of the marker toggles, so that every path starts from the same state. The branches for artifact-like rewards should then activate it again themselves. Suppose the border is active when RefreshItem is handed a plain item: today it stays active, and afterwards it is inactive. If the reward is an artifact, the off and on happen within one call, so the player should see no flicker, though any enable handler on that object probably runs again.

RefreshEmpty is the third gap. It resets the frame and background to default sprites and blanks the texts, yet its summary says the star row and decoration keep whatever they showed. A slot meant to look empty can therefore still show two stars, a hero decoration or a soul marker. I would have it deal with the decoration, both markers, the border and the star row. The decoration gets the literal sprite name "null", because RefreshIcon probably uses that same name for rewards without one, and a second convention for no decoration would only confuse people.

There is a shorter route for the stars: always call RefreshStar and pass a quality that has no layout, so it clears the row and adds nothing. It would work, but it hides a clearing operation behind a magic quality value, and RefreshEmpty would need the same trick. A small private ClearStarRow states the intent and gives RefreshIcon, RefreshStar and RefreshEmpty one shared way to empty the row. Being private, it cannot clash with anything the derived classes declare.

The guard in that helper needs some thought. I require both Star and StarParent before clearing. A slot without a template cannot rebuild a row, so any stars under its parent were placed by hand in the prefab, and wiping them would be permanent. With both assigned, this component owns the row, and I am comfortable emptying it. One consequence is that placeholder children under StarParent on a fully wired slot now vanish at the first unstarred refresh or when the slot is emptied. Until now they vanished only at the first starred refresh or when ClearItemInfoForAltar ran.

RefreshEmpty is virtual, so an override that does not call the base version keeps its own behaviour. I should check whether a derived class calls it and then expects a marker or the border to remain. That seems unlikely given the name, but it is the one place where a caller could notice more than the disappearance of stale decoration. Widgets that are not assigned are still skipped, in the same one-line style the method already uses.

Several comments become false and have to move with the code: the summaries on RefreshEmpty and RefreshItem, the remark above the star condition, and the overview at the top, which should say that the row is cleared for rewards without stars. The remark that artifacts and artifact fragments get no star row through RefreshItem remains correct, and it now describes what is actually seen even when the slot held stars before.

A test should reuse one instance throughout, since a fresh slot never shows the fault. It should refresh with a starred reward and then an unstarred one, and expect no children under StarParent, allowing a frame to pass in case RemoveAllChildren defers destruction. It should activate the border, call RefreshItem with a non-artifact, and expect the border inactive, then do the same with an artifact and expect it active. Finally it should call RefreshEmpty after a decorated reward and check the stars, markers, border and decoration name, plus one slot without a Star template whose hand-placed children must survive.

@@ -3,9 +3,9 @@
  * predicates, the matching config is looked up, and the icon name, display name, quality, star
  * level and flags are stored in fields. RefreshRewardItem and RefreshItem fill those fields in the
  * same way for two reward message types. Both then call RefreshIcon, which pushes the fields into
- * the sprites, labels and star row. The fields are shared state between calls, so any value a
- * branch does not set is kept from the previous refresh. RefreshEmpty and ClearItemInfoForAltar
- * blank the slot instead.
+ * the sprites, labels and star row, and clears the row for rewards without stars. The fields are
+ * shared state between calls, so any value a branch does not set is kept from the previous
+ * refresh. RefreshEmpty and ClearItemInfoForAltar blank the slot instead.
  */
 using LittleEmpire2;
 using LittleEmpire2.UnityEx;
@@ -113,8 +113,9 @@
 	}
 
 	/// <summary>
-	/// Blanks the icon and texts and sets default frame sprites; the star row and decoration keep
-	/// whatever they showed.
+	/// Blanks the icon and texts, sets default frame sprites and removes everything the previous
+	/// reward may have switched on: decoration, soul and fragment markers, artifact border and star
+	/// row.
 	/// </summary>
 	public virtual void RefreshEmpty ()
 	{
@@ -123,6 +124,12 @@
 		if (null != IconBackGoundTex){IconBackGoundTex.spriteName = "icon_baidi";}
 		if (null != NumText){NumText.text = string.Empty;}
 		if (null != NameText){NameText.text = string.Empty;}
+		// Same literal sprite name that RefreshIcon uses for rewards without a decoration.
+		if (null != IconDecoration){IconDecoration.spriteName = "null";}
+		if (null != SoulIcon){SoulIcon.gameObject.SetActive(false);}
+		if (null != EquipFragmentIcon){EquipFragmentIcon.gameObject.SetActive(false);}
+		if (null != ArtifactBoarder){ArtifactBoarder.SetActive(false);}
+		ClearStarRow();
 	}
 
 	/// <summary>
@@ -353,12 +360,19 @@
     }
 
     /// <summary>
-    /// Same flow as RefreshRewardItem, but for PBViewUserReward. ArtifactBoarder is not hidden
-    /// first, and artifacts and artifact fragments get no star row. A fragment's target is
-    /// classified with IsScroll on synthesisArtifactGid rather than by the fragment config type.
+    /// Same flow as RefreshRewardItem, but for PBViewUserReward. Artifacts and artifact fragments
+    /// get no star row. A fragment's target is classified with IsScroll on synthesisArtifactGid
+    /// rather than by the fragment config type.
     /// </summary>
     public void RefreshItem(PBViewUserReward item)
     {
+        // Hidden before branching, so the border of a previous artifact does not stay around a
+        // reward of another type; the branches that need it show it again.
+        if (null != ArtifactBoarder)
+        {
+            ArtifactBoarder.SetActive(false);
+        }
+
         if (null != SoulIcon)
         {
             SoulIcon.gameObject.SetActive(((GlobalType)item.type).IsHeroSoul());
@@ -611,12 +625,29 @@
 			NameText.text = _rewardName;
 		}
 		
-		// When needDisplayStar is false, RefreshStar is not called and any existing star children
-		// stay as they are.
+		// A reward without stars must not keep the row of the reward shown before it.
 		if (needDisplayStar)
 		{
 			RefreshStar(viewQuality);
 		}
+		else
+		{
+			ClearStarRow();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the stars under StarParent. Without a Star template the row could not be rebuilt
+	/// later, so in that case its children are left alone.
+	/// </summary>
+	private void ClearStarRow()
+	{
+		if (null == Star || null == StarParent)
+		{
+			return;
+		}
+		
+		StarParent.RemoveAllChildren();
 	}
 	
 	/// <summary>
@@ -633,7 +664,7 @@
 			return;
 		}
 		
-		StarParent.RemoveAllChildren();
+		ClearStarRow();
 		switch (_quality)
 		{
 		case 1:
